ProgressBarEventArgs can be built from an occurrence count and a step percentage, but it only stores the two numbers. Any code that wants the bar to advance must count the occurrences, work out when a step is reached and convert it to a bar value itself. The arguments object should do this: take one occurrence at a time, keep iValueProgress on the last whole step reached, finish on Maximum, and tell the caller when the bar has moved. It should also expose the progress so far and allow a second pass. Existing constructors, properties and defaults must keep working unchanged.

ProgressBarEventArgs has a constructor that takes iNbOccur and iStepPourcent, and both values have their own property. The intent is clear enough: a job has a known number of occurrences, and the bar should move each time a given percentage of them is done. But nothing in the class joins the two numbers. StepPourcent and NbOccur are plain accessors, and iValueProgress returns whatever was last assigned to it.

So the rule that turns a count and a step into a bar position has to live outside the class. Every piece of code that wants it must keep its own counter, do the percentage division, round to the step and scale to Maximum. That arithmetic is short, but it is easy to get wrong at the end of the run, where rounding can leave the bar just short of full. It belongs next to the values it depends on.

Take an object built with 250 occurrences and a step of 10, with iValueProgress set to 0. Today, after 25 occurrences of real work, iValueProgress is still 0 unless somebody outside has computed 10 and assigned it. With the new method NextOccur, the first 24 calls return false and leave the value at 0, because 24 * 100 / 250 is 9 in integer division and 9 rounds down to step 0. The 25th call gives exactly 10, sets iValueProgress to 10 and returns true. Over the whole pass exactly 10 calls return true, and the last one lands on 100.

The boolean result matters as much as the value. The point of a step percentage is to avoid redrawing the bar for every occurrence, so the caller needs to know when a redraw is worthwhile. If NextOccur returned nothing, the caller would have to remember the previous iValueProgress and compare, which is the same bookkeeping in another form.

An alternative is to compute the position inside the iValueProgress getter from the counter. I reject that because iValueProgress is a settable property today, and the program does assign it: e.iValueProgress = 0 appears where these arguments are prepared. A getter that ignored or mixed in the assigned value would change what those callers read back. Keeping it a stored value that NextOccur advances leaves the property exactly as it is.

The defaults decide when counting makes sense. The count and the step both start at -1, so an object built from a maximum or a progress type has no usable pair. HasOccurStep is true only when both are above 0, and NextOccur returns false without touching anything otherwise. That also covers a count of 0, which would divide by zero, and a step of 0, which would do the same in the remainder. I prefer this to throwing, since a job with no occurrences is an ordinary case for progress reporting.

The final occurrence gets its own rule. Once the done count reaches NbOccur, the position is Maximum itself and not a rounded percentage. With 3 occurrences and a step of 30, the calls give 33, 66 and 100 percent before rounding. The first two become 30 and 60, and without the special case the third would become 90 and the bar would never fill. With it, the third call gives 100. The same rule makes a step above 100 behave sensibly: the bar stays at 0 and then jumps to Maximum at the end.

NextOccur only moves the value forward. If NbOccur is raised from 100 to 200 after 50 occurrences, the computed position falls from 50 to 25, and a bar that runs backwards looks like a fault. With the forward-only comparison iValueProgress holds at 50 and the calls return false until the computed step passes it. The consequence is that a value assigned by hand above the computed step is also held until the count catches up, which I think is the least surprising reading.

Extra calls need care too. The counter stops increasing when it reaches NbOccur, so a caller that reports one occurrence too many gets false and a value that stays where it was. If NbOccur is lowered below the number already done, the next call goes straight to Maximum. OccurDone keeps the real number done in that case and is not clipped, because it states what has been counted.

Because the value never moves back, the same object needs an explicit way to begin a second pass. RestartOccur sets both the counter and iValueProgress to 0. I considered resetting them in the NbOccur setter instead, but that would give a plain assignment a side effect on iValueProgress, and code that sets the value first and the count afterwards would lose its value. A named method makes the restart deliberate.

Integer range deserves a moment. Multiplying the done count by 100 in int overflows from 21,474,837 occurrences upwards, and the later multiplication by Maximum could overflow with a large maximum. Doing both in long removes the concern, and the result fits back into int because the percentage is below 100 at that point. Scaling by Maximum after rounding means that a maximum of 1000 with a 10 percent step moves in hundreds.

Compatibility is simple because everything is additive. The program builds these arguments with a maximum, with a progress type and with a count plus a step, with or without the visibility flag, and all of those calls keep their meaning. Nothing counts until somebody calls NextOccur. Whether the code that raises the progress event or the form that receives it should make that call still has to be decided when a caller adopts it. The comments on the class, the two-integer constructor and StepPourcent should explain the new behaviour, so that the step is not taken for a mere stored number.

A test should pin the 250 by 10 case: false for 24 calls, true on the 25th with iValueProgress at 10, ten true results in total and 100 at the end. It should also cover 3 occurrences with a step of 30 giving 30, 60 and 100, an additional call after the end returning false, and an object built from a maximum alone returning false with its value untouched. Finally, it should check that RestartOccur brings OccurDone and iValueProgress back to 0 and that a second pass gives the same results as the first.

@@ -3,7 +3,8 @@
  * status text. ProgressBarEventArgs carries progress-bar settings: the DotNetBar progress item
  * type, a maximum, whether the bar stays visible at the end, a current value, and an occurrence
  * count with a step percentage. Each constructor sets one group of fields and leaves the rest at
- * their initial values.
+ * their initial values. When a count and a step are both set, ProgressBarEventArgs can also count
+ * the occurrences done and move the current value forward in whole steps.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -26,6 +27,10 @@
         }
     }
 
+    /// <summary>
+    /// Settings and position of a progress bar. With NbOccur and StepPourcent set, call NextOccur
+    /// once per occurrence and refresh the bar from iValueProgress each time it returns true.
+    /// </summary>
     public class ProgressBarEventArgs : EventArgs
     {
         #region Fields
@@ -44,6 +49,11 @@
         /// </summary>
         private int m_iStepPourcent = -1;
         private int m_iNbOccur = -1;
+
+        /// <summary>
+        /// Occurrences counted by NextOccur since the start or since the last RestartOccur.
+        /// </summary>
+        private int m_iOccurDone;
         #endregion
 
         #region  Constructor
@@ -58,7 +68,8 @@
         }
 
         /// <summary>
-        /// Maximum keeps its default of 100 here.
+        /// Maximum keeps its default of 100 here. NextOccur can be used at once when both
+        /// arguments are above 0.
         /// </summary>
         public ProgressBarEventArgs(int iNbOccur, int iStepPourcent)
         {
@@ -113,6 +124,10 @@
             set { m_bVisibleAtEnd = value; }
         }
 
+        /// <summary>
+        /// Percentage of NbOccur that must be done before NextOccur moves the bar again. A new
+        /// value applies from the next call to NextOccur.
+        /// </summary>
         public int StepPourcent
         {
             get { return m_iStepPourcent; }
@@ -125,6 +140,22 @@
             set { m_iNbOccur = value; }
         }
 
+        /// <summary>
+        /// True when NbOccur and StepPourcent are both above 0, so that occurrences can be counted.
+        /// </summary>
+        public bool HasOccurStep
+        {
+            get { return m_iNbOccur > 0 && m_iStepPourcent > 0; }
+        }
+
+        /// <summary>
+        /// Number of occurrences counted so far by NextOccur.
+        /// </summary>
+        public int OccurDone
+        {
+            get { return m_iOccurDone; }
+        }
+
          public int iValueProgress
         {
             get { return m_iValueProgress; }
@@ -132,5 +163,53 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Counts one more occurrence and moves iValueProgress forward to the last step reached.
+        /// Returns true only when iValueProgress has moved. Without a usable count and step,
+        /// nothing changes and the result is false.
+        /// </summary>
+        public bool NextOccur()
+        {
+            if (!HasOccurStep)
+            {
+                return false;
+            }
+            if (m_iOccurDone < m_iNbOccur)
+            {
+                m_iOccurDone++;
+            }
+            int iValue = GetStepValue();
+            if (iValue <= m_iValueProgress)
+            {
+                return false;
+            }
+            m_iValueProgress = iValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the occurrences done and iValueProgress back to 0 for a new pass.
+        /// </summary>
+        public void RestartOccur()
+        {
+            m_iOccurDone = 0;
+            m_iValueProgress = 0;
+        }
+
+        private int GetStepValue()
+        {
+            // The last occurrence fills the bar even when 100 is not a multiple of the step.
+            if (m_iOccurDone >= m_iNbOccur)
+            {
+                return m_iMaximum;
+            }
+            long lPourcent = (long)m_iOccurDone * 100 / m_iNbOccur;
+            lPourcent -= lPourcent % m_iStepPourcent;
+            return (int)(lPourcent * m_iMaximum / 100);
+        }
+        #endregion
+
     }
 }
